Saving the profile throws away everything in the profile file except the four settings the window knows about. Toggling the download checkbox rewrites the whole file, so comments, hand-added lines and keys that other parts of the program might keep there all vanish. Saving should change only the settings that belong to this window, keep every other line where it was, and not destroy a file it could not read first. A profile file that cannot be read should also be reported with the same kind of error message that a failed write gets, rather than ending in an unhandled exception.

Today writeProfile builds a fixed array of four strings, "path=", "server=", "withserver=" and "download=", each followed by the matching field on mother, and hands it to File.WriteAllLines. Whatever the file held before is simply overwritten. readProfile, on the other hand, is already lenient. It skips lines without an '=' and ignores keys it does not know. So a profile file can carry a comment or an extra key through any number of reads, and then lose it the first time the user ticks the download box, because cbDownload_CheckedChanged calls writeProfile straight away. The main window also calls writeProfile, probably whenever the ET path or server changes, so the loss happens often and silently.

The concrete case I want to fix looks like this. Take a file with the lines "# LAN profile", "path=C:\Games\ET", "server=alpha", "withserver=1", "download=0" and "lastmap=oasis". After the user checks download, the present code leaves exactly "path=C:\Games\ET", "server=alpha", "withserver=1" and "download=1". The comment and the lastmap line are gone. With the new lines the file keeps all six lines in their original order, and only the fifth reads "download=1".

The approach is to read the existing file into a List<String> and walk it once. For each line I work out the key the same way readProfile does, as everything before the first '='. If the key is one of the four the window owns, the first line with that key is replaced by the fresh "key=value". Any later line with the same key is dropped. Every other line, with or without an '=', stays untouched. Any owned key that never turned up is appended at the end, in the fixed order path, server, withserver, download. When there is no file yet, the list starts empty, every key is appended, and the result is byte for byte what the old array produced. The round trip of writeProfile followed by readProfile, which the tests already rely on, is therefore unchanged for a fresh profile.

I am dropping later duplicates rather than rewriting all of them because readProfile does not treat duplicates consistently. For "path" and the two flags the last line wins. For "server" the first non-empty one wins, because of the strUserselectedServer null check. If I rewrote every duplicate with the same value, the file would still be correct, but it would keep dead copies around. Keeping one line per owned key leaves the file unambiguous for readProfile whatever its rules are. For example, "path=C:\A", "x=1", "path=C:\B" with strETPath being "C:\B" becomes "path=C:\B", "x=1", followed by the three appended keys.

I considered two simpler alternatives that the code invites. One is to keep the fixed array and append the foreign lines after it. That keeps the data but tears comments away from the lines they describe and reorders the file on every save. The other is a Dictionary from key to value. That loses the original order and cannot hold lines without an '=' at all. The list walk costs only a few lines more and keeps the file as the user wrote it.

The four key names now live in one static array, astrKeys. The writer needs them twice, once to recognise owned lines and once to append missing ones, and a single list keeps the order of a new file in one place. The values come from a small getValue switch that mirrors the old array exactly. "path" gives strETPath, "server" gives strUserselectedServer, and the two flags give "1" or "0". A null server concatenates to "server=" just as before, so nothing about the stored format changes.

Key extraction for the writer goes into a getKey helper that returns null for a line without '='. readProfile keeps its own inline IndexOf, because it needs the value as well and is fine as it stands. The helper uses the same rule, the substring before the first '=', untrimmed. The writer therefore recognises exactly the lines the reader acts on and nothing more. A line like " path=x" with a leading space is foreign to both and is preserved as is.

Reading the file now happens on the write path too, and File.ReadAllLines can throw on a locked or unreadable file. If that happens during a save, I must not go on and write the four lines. That would reproduce the very data loss I am removing, and the write would most likely fail anyway. So writeProfile stops and writes nothing when the existing file cannot be read, and the user gets told.

The telling goes into a readProfileLines helper. It wraps File.ReadAllLines in the same try/catch (Exception) style the write already uses and shows "Error reading " plus the file name, with the "I/O-Problem" caption, the OK button and the error icon, just like the write message. On failure it returns null. readProfile uses the same helper. When the file exists but cannot be read, the defaults stay and a message appears, instead of an exception escaping from readProfile into the main window or into cbProfile_SelectedIndexChanged. That is a visible behaviour change for that one case, and the task asks for it. A missing file is still handled by the early File.Exists return and shows nothing.

The write itself keeps its catch block and message text. Only the call changes to write the assembled list through ToArray, using the file name fetched once at the top of the method. The readProfile summary gets a phrase about the unreadable case. The class summary gets a sentence saying that saving keeps the other lines. writeProfile gets a summary of its own, since its behaviour is no longer obvious from four literal lines.

Some edge cases need checking. A file that contains only foreign lines ends up with those lines followed by the four owned keys. A file with an owned key whose value is empty, such as "server=", is rewritten in place with the current server, which may also be empty. A line that is just "=" has an empty key, which is not in astrKeys, so it is kept. Removing from the list while walking it uses RemoveAt(i) followed by i-- so that no line is skipped. The list of keys already written is at most four entries long, so Contains on it is trivial.

The first-line-wins rule also interacts with readProfile's path check. readProfile accepts a saved path only when its etmain folder exists. When two path lines existed and only the later one was valid, the live strETPath came from the later one, and writing puts that value into the first line and drops the later one. The resulting file reads back to the same path. That is what I want.

The tests should pin several things down. A fresh write still yields exactly the four lines in the old order. A foreign key and a comment line survive a write at their original positions. An owned key that appears twice collapses to one line holding the current value. A missing owned key is appended at the end. readProfile after such a write still restores strETPath, strUserselectedServer, bStartWith and bDownloadPK3.

Nothing outside this class changes. writeProfile, readProfile and etPathChanged keep their public signatures, and the new helpers and the key array are private. The only new dependency is System.Collections.Generic for List<String>, which needs its using line at the top of the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The profile window. The profile file holds the ET path, the selected server, "With
-    /// Server" and the download choice, one "key=value" a line.
+    /// Server" and the download choice, one "key=value" a line. Saving keeps every other
+    /// line of the file as it is.
     /// </summary>
     public partial class Profile : Form
     {
@@ -17,6 +19,11 @@
         /// </summary>
         private bool bFilling = false;
 
+        /// <summary>
+        /// The keys the profile window owns, in the order a new profile file gets them.
+        /// </summary>
+        private static readonly String[] astrKeys = { "path", "server", "withserver", "download" };
+
         public Profile(CleanET mother)
         {
             InitializeComponent();
@@ -24,8 +31,25 @@
         }
 
         /// <summary>
-        /// Reads the current profile into the main window's fields; with no file the defaults
-        /// stay. A saved ET path is taken only when its etmain folder exists, and a server given
+        /// Reads all lines of the profile file; on an I/O error it tells the user and returns
+        /// null.
+        /// </summary>
+        private String[] readProfileLines(String strFile)
+        {
+            try
+            {
+                return File.ReadAllLines(strFile);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Error reading " + strFile, "I/O-Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current profile into the main window's fields; with no file, or one that
+        /// can't be read, the defaults stay. A saved ET path is taken only when its etmain folder exists, and a server given
         /// with "-s name" wins over the saved one.
         /// </summary>
         public void readProfile()
@@ -35,7 +59,12 @@
             {
                 return;
             }
-            foreach (String strLine in File.ReadAllLines(strFile))
+            String[] strLines = readProfileLines(strFile);
+            if (strLines == null)
+            {
+                return;
+            }
+            foreach (String strLine in strLines)
             {
                 int iEqual = strLine.IndexOf('=');
                 if (iEqual < 0)
@@ -72,16 +101,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key of a profile line, or null when the line has no "=".
+        /// </summary>
+        private static String getKey(String strLine)
+        {
+            int iEqual = strLine.IndexOf('=');
+            return (iEqual < 0) ? null : strLine.Substring(0, iEqual);
+        }
+
+        /// <summary>
+        /// Returns what writeProfile stores for one of the keys in astrKeys.
+        /// </summary>
+        private String getValue(String strKey)
+        {
+            switch (strKey)
+            {
+                case "path":
+                    return mother.strETPath;
+                case "server":
+                    return mother.strUserselectedServer;
+                case "withserver":
+                    return mother.bStartWith ? "1" : "0";
+                default:
+                    return mother.bDownloadPK3 ? "1" : "0";
+            }
+        }
+
+        /// <summary>
+        /// Saves the main window's settings into the current profile. An existing file keeps
+        /// its other lines and their order: the first line of each key gets the new value,
+        /// later lines of the same key go, and keys not yet there follow at the end. When the
+        /// file exists but can't be read, it is left alone.
+        /// </summary>
         public void writeProfile()
         {
-            String[] strLines = {
-                "path=" + mother.strETPath,
-                "server=" + mother.strUserselectedServer,
-                "withserver=" + (mother.bStartWith ? "1" : "0"),
-                "download=" + (mother.bDownloadPK3 ? "1" : "0") };
+            String strFile = mother.getProfileConfigName();
+            List<String> lstLines = new List<String>();
+            if (File.Exists(strFile))
+            {
+                String[] strOld = readProfileLines(strFile);
+                if (strOld == null)
+                {
+                    return;
+                }
+                lstLines.AddRange(strOld);
+            }
+            List<String> lstWritten = new List<String>();
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                String strKey = getKey(lstLines[i]);
+                if ((strKey == null) || (Array.IndexOf(astrKeys, strKey) < 0))
+                {
+                    continue;
+                }
+                if (lstWritten.Contains(strKey))
+                {
+                    lstLines.RemoveAt(i);
+                    i--;
+                }
+                else
+                {
+                    lstLines[i] = strKey + "=" + getValue(strKey);
+                    lstWritten.Add(strKey);
+                }
+            }
+            foreach (String strKey in astrKeys)
+            {
+                if (!lstWritten.Contains(strKey))
+                {
+                    lstLines.Add(strKey + "=" + getValue(strKey));
+                }
+            }
             try
             {
-                File.WriteAllLines(mother.getProfileConfigName(), strLines);
+                File.WriteAllLines(strFile, lstLines.ToArray());
             }
             catch (Exception)
             {
